The tests only check value truncation with decimals limited to 3, so nothing shows that numbers keep all their digits when that limit is off. Raw strings are also only tested with an address prefix or when they are long enough to be cut. I want cases for decimals left unlimited and for a plain raw string read without an address, so both everyday paths are pinned down.

The TruncateValue theory saves maxWidth, limitDecimals and limitDecimalsTo, sets them to 20, true and 3, runs one assertion and restores them in a finally block. Every case therefore runs with decimals limited. Turning limitDecimals off is an option a user can pick, and no test covers it, so a regression that rounds numbers anyway would go unnoticed. The raw-string test has a similar gap. It covers a non-raw string, a raw string with an address prefix, and a long raw string that gets cut, but not the ordinary case of a short raw string with no address.

For truncation, I could copy the save, set, try and finally block into a second theory. Two copies of that block are easy to let drift apart, so I will move it into one private static helper. The helper takes the width, the decimal flag, the decimal count, the value and the type. It sets Settings, returns TruncateValue's result and restores Settings in finally. The existing theory then asserts against the helper called with 20, true, 3, so its cases and expectations stay exactly as they are. The inline comment about restoring Settings when an assertion fails moves to the helper's summary and is reworded. The restore now happens before the assertion runs, and it also covers a throw from TruncateValue. The file header still holds, because the TruncateValue cases still change static Settings and restore them.

The new theory uses width 20 with limitDecimals false, and I keep its cases to ones whose outcome is clear. With the limit on, "3.14159" as a double gives "3.142". With it off, the value fits in 20 characters and should come back as "3.14159". I expect "100" as an int to stay "100". The 24-digit long should still be cut to "12345678901234567890..." because that cut comes from the width, not from decimals. That case shows the width still applies when the decimal limit is off. I leave out "2.000", because whether trailing zeros are trimmed without the limit is not something the current cases establish.

For ReadFullString, the address case gives a full text of "0x0012ff00:\nString of length 3:\na\tb". The long case gives a full text starting "String of length 149975:\nx". From these, a short raw "\"abc\"" of type "char *" should read as true. Its shown text should stay "\"abc\"", since there is no address to strip. Its full text should be just "String of length 3:\nabc", with no header line before the length line. I add that assertion directly after the address case, with a short comment.

No existing assertion is removed or loosened. The only change to an existing test is that its Settings handling now goes through the shared helper, with the same values and the same restore guarantee.

@@ -51,6 +51,9 @@
             // The address prefix becomes a header line, the escape is decoded, and the shown text
             // loses the address.
             Assert.Equal((true, "\"a\\tb\"", "0x0012ff00:\nString of length 3:\na\tb"), ReadFullString("0x0012ff00 \"a\\tb\"", "char *", true));
+            // Without an address prefix the length header is the only line before the text, and
+            // the shown text is left as it is.
+            Assert.Equal((true, "\"abc\"", "String of length 3:\nabc"), ReadFullString("\"abc\"", "char *", true));
             var (read, _, full) = ReadFullString("\"" + new string('x', 149975) + "\"", "string", true);
             Assert.True(read);
             Assert.StartsWith("String of length 149975:\nx", full);
@@ -73,12 +76,33 @@
         [InlineData("\"abcdefghijklmnopqrstuvwxyz\"", "string", "\"abcdefgh...stuvwxyz\"")]
         public void TruncateValueTidiesNumbersAndKeepsToTheWidth(string value, string type, string expected)
         {
+            Assert.Equal(expected, TruncateWith(20, true, 3, value, type));
+        }
+
+        /// <summary>
+        /// With width 20 and decimals not limited, numbers keep all their digits and only the
+        /// width cuts a value.
+        /// </summary>
+        [Theory]
+        [InlineData("3.14159", "double", "3.14159")]
+        [InlineData("100", "int", "100")]
+        [InlineData("123456789012345678901234", "long", "12345678901234567890...")]
+        public void TruncateValueKeepsDecimalsWhenTheLimitIsOff(string value, string type, string expected)
+        {
+            Assert.Equal(expected, TruncateWith(20, false, 3, value, type));
+        }
+
+        /// <summary>
+        /// Runs TruncateValue under the given Settings. The finally block restores the shared
+        /// Settings even when TruncateValue throws.
+        /// </summary>
+        private static string TruncateWith(int maxWidth, bool limitDecimals, int limitDecimalsTo, string value, string type)
+        {
             var saved = (Settings.maxWidth, Settings.limitDecimals, Settings.limitDecimalsTo);
-            (Settings.maxWidth, Settings.limitDecimals, Settings.limitDecimalsTo) = (20, true, 3);
-            // The finally block restores the shared Settings even when an assertion fails.
+            (Settings.maxWidth, Settings.limitDecimals, Settings.limitDecimalsTo) = (maxWidth, limitDecimals, limitDecimalsTo);
             try
             {
-                Assert.Equal(expected, ValueTagger.TruncateValue(value, type));
+                return ValueTagger.TruncateValue(value, type);
             }
             finally
             {
